Creating a UserThrownError from a worker thread always blocks that thread until the sync thread has finished the call. A worker that only wants to queue the error and carry on has no good option, because the delegates that carry the call are private. Please add a non-blocking way to create one, for both argument forms: BeginCreate should start the work on the sync thread and return at once, and EndCreate should hand back the finished object, ready for use like one from Create. Existing Create calls must behave exactly as they do now.

Both Create overloads follow the same shape. If InvokeRequired is true they hand a private delegate and an argument array to Invoke, and otherwise they call the matching Create_ImplUserThrownError directly. Either way the caller has the finished object in hand when Create returns, and the existing comment says outright that the marshaled caller blocks until the sync thread returns. For a worker that wants to queue an error and get on with its own work, that wait is pure cost, and it can be long if the sync thread is busy.

An outside caller cannot work around this neatly. CreateHandler and CreateHandler_ are both private, so starting the same call asynchronously means declaring another delegate. The object that comes back from such a call would also be the bare result, because wrapping in RUserThrownError happens only inside the two Create bodies. A caller who used the bare object would lose the marshaling that the wrapper is presumably there to provide. So the gap has two halves: starting the call, and finishing it correctly.

I want a BeginCreate overload for each argument form and a single EndCreate. The Begin/End pair suits this class because its marshaling already speaks in terms of IAsyncResult, and sibling wrappers expose BeginInvoke and EndInvoke with the same vocabulary. One EndCreate is enough: both handlers return IUserThrownError, so by the time a result is collected it no longer matters which overload produced it.

The alternative I considered is a Task-returning method. That would need a completion source and a lambda capturing the arguments, and the lambda's target would be a closure object rather than this wrapper. Given the remoting flavour of the namespace, I would rather not assume that every sync accepts such a delegate. Reusing the two existing handlers with the same argument arrays keeps what reaches the sync identical to what Create sends when InvokeRequired is true.

BeginCreate should always post, even when InvokeRequired is false. If it ran the call inline on the sync thread, it would have to invent its own completed IAsyncResult, and EndCreate would then have to tell the two kinds apart. Always posting gives one rule that is easy to state. The consequence is that code already on the sync thread which calls EndCreate straight away relies on the sync being able to finish queued work from its own thread. That probably depends on the sync in use, and such code is better served by Create anyway.

The wrapping rule is the part that must not drift between the blocking and non-blocking paths. Today the null check and the RUserThrownError construction are written out twice, and EndCreate would make it three times. I will move them into one private helper that both Create overloads and EndCreate use. Create keeps its behaviour: null in gives null out, and anything else is wrapped with the same __Sync.

Take a worker calling Create with "bad radius", a null ii and false. The array holds those three values, the null is forwarded as null, and the worker waits for the wrapped object. With the same values, BeginCreate passes the same array to BeginInvoke and returns an IAsyncResult without waiting for the creation; EndCreate on that result later gives an RUserThrownError. If the underlying factory returns null, Create returns null today, and EndCreate will return null too instead of wrapping nothing.

The awkward input is a non-null ii that does not implement IImplementable. The cast sits in Create_ImplUserThrownError, so with BeginCreate it fails on the sync thread after the caller has moved on. I considered unwrapping before posting to fail early, but that would read Implementation on the worker thread, whereas a marshaled Create reads it on the sync thread. I will leave it there and note it in a comment. How the failure then reaches EndCreate is up to the sync.

The global object hands out new RGlobalUserThrownError instances through its UserThrownError member, but callers probably hold them as the base type and will need a cast to reach the new methods. Tests should use a fake sync that queues work: BeginCreate must return before the factory runs, for both overloads and with InvokeRequired either way. EndCreate must return a wrapper for a non-null result and null for a null one, and the factory must receive the unwrapped value. The existing Create results deserve the same checks, since they now go through the shared helper.

@@ -4,6 +4,9 @@
  * a string and a bool. Strings and bools are passed through unchanged, the IValue is unwrapped to
  * its Implementation, and a non-null result is wrapped in an RUserThrownError that shares the
  * sync.
+ *
+ * Create waits for the object. BeginCreate takes the same arguments, posts the work to the sync
+ * and returns at once; EndCreate collects the result and wraps it in the same way as Create.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +45,7 @@
 // When InvokeRequired is set, dbgBreak is boxed into the array beside d1 and ii, and the caller
 // blocks until the sync thread returns.
 IUserThrownError __result_ = InvokeRequired ?(IUserThrownError) Invoke(new CreateHandler(Create_ImplUserThrownError), new object[] { d1, ii, dbgBreak }) : Create_ImplUserThrownError(d1, ii, dbgBreak);
-if(__result_ == null) return null;
-return new RUserThrownError(__result_, __Sync);
+return WrapUserThrownError(__result_);
 }
 private IUserThrownError Create_ImplUserThrownError(string d1, IValue ii, bool dbgBreak)
 {
@@ -52,14 +54,24 @@
 return Impl.Create(d1, (ii != null) ? (IValue)((IImplementable)ii).Implementation : null, dbgBreak);
 }
 private delegate IUserThrownError CreateHandler(string d1, IValue ii, bool dbgBreak);
+/// <summary>
+/// Posts the (string, IValue, bool) form of Create to the sync thread and returns without waiting
+/// for it. Pass the returned value to EndCreate to get the created object.
+/// </summary>
+public System.IAsyncResult BeginCreate(string d1, IValue ii, bool dbgBreak)
+{
+// Always posted, even when InvokeRequired is false, so that every result suits EndCreate.
+// ii is unwrapped on the sync thread, so a value that does not implement IImplementable fails
+// there and not in this call.
+return BeginInvoke(new CreateHandler(Create_ImplUserThrownError), new object[] { d1, ii, dbgBreak });
+}
 
             public override IUserThrownError Create(string di, bool dbgBreak)
 {
 // new CreateHandler_(Create_ImplUserThrownError) binds the (string, bool) overload, which matches
 // the delegate's two parameters.
 IUserThrownError __result_ = InvokeRequired ?(IUserThrownError) Invoke(new CreateHandler_(Create_ImplUserThrownError), new object[] { di, dbgBreak }) : Create_ImplUserThrownError(di, dbgBreak);
-if(__result_ == null) return null;
-return new RUserThrownError(__result_, __Sync);
+return WrapUserThrownError(__result_);
 }
 private IUserThrownError Create_ImplUserThrownError(string di, bool dbgBreak)
 {
@@ -70,6 +82,30 @@
 /// signature, so the second delegate is named CreateHandler_.
 /// </summary>
 private delegate IUserThrownError CreateHandler_(string di, bool dbgBreak);
+/// <summary>
+/// Posts the (string, bool) form of Create to the sync thread and returns without waiting for it.
+/// Pass the returned value to EndCreate to get the created object.
+/// </summary>
+public System.IAsyncResult BeginCreate(string di, bool dbgBreak)
+{
+return BeginInvoke(new CreateHandler_(Create_ImplUserThrownError), new object[] { di, dbgBreak });
+}
+
+/// <summary>
+/// Waits for a call started by either BeginCreate overload and returns its object, wrapped as
+/// Create would wrap it, or null when the factory returned null.
+/// </summary>
+public IUserThrownError EndCreate(System.IAsyncResult result)
+{
+return WrapUserThrownError((IUserThrownError)EndInvoke(result));
+}
+
+// Shared by Create and EndCreate so that both hand out the same kind of object.
+private IUserThrownError WrapUserThrownError(IUserThrownError created)
+{
+if(created == null) return null;
+return new RUserThrownError(created, __Sync);
+}
 
 		}
 	}
